The Rail Mode, Shape and Profile Shape inputs each advertise a fixed set of words, but whatever text arrives is put into the bezel dictionary exactly as typed. A panel holding "round" or "ROUND" with a stray trailing space therefore yields a value that is not the advertised word, and a misspelling goes out with no hint on the canvas. Text that differs from an advertised word only by letter case or surrounding whitespace should come out as that word. Anything else should still be passed on as it is today, with a warning on the component naming the accepted words.

The three text inputs describe themselves with closed lists: SINGLE / DOUBLE for the rail mode, ROUND / RECTANGLE / OVAL for the shape, ROUND / SQUARE for the profile. Nothing acts on those lists, though. Each of the three goes through the same generic Put as the Remove Finger toggle, and Put only asks whether GetData succeeds and whether the input has a source before it stores the value. For a boolean that is enough. For a word from a fixed set it means the description makes a promise that the output does not keep.

Take a panel wired to Shape that holds "round" followed by a space. GetData succeeds, SourceCount is 1, and the dictionary gets shape = "round " with the space still in it. Whatever reads the dictionary later probably compares against the upper-case words, and I still have to check how strict it is. Even if it is forgiving about case, the trailing space is an easy thing to pick up in a panel and a hard thing to see. Under the new lines the same input stores shape = "ROUND".

The second case is a word that is simply wrong for its input, such as SQUARE wired to Shape because it is valid for Profile Shape. Today shape = "SQUARE" goes out and the component looks perfectly healthy. I want to keep that value in the output, because a definition may rely on a word that works downstream without being advertised, and dropping the key would change its result. What is missing is the signal, so the component also raises a warning that reads: Shape "SQUARE" is not one of ROUND / RECTANGLE / OVAL; passed on unchanged.

I considered simply upper-casing and trimming every string inside Put. That is shorter, but Put is generic and would need a type test for one of its uses, it would rewrite unrecognised text as well, and it would still say nothing about a misspelling. A separate PutOption that takes the list of accepted words fits better. It calls Put first, so the rule that only a wired input with data adds a key stays in one place, and then it looks at the result only if the key has been written. An unwired input therefore gets neither a key nor a warning.

The comparison is ordinal and ignores case. A culture-sensitive upper-casing would be a trap here, since under Turkish rules the i in "single" does not become a plain I and the match would fail on some machines. What gets stored is the list's own spelling and not a transformed copy of the input, so the output for a recognised word is always exactly the advertised one. The trim uses a null-conditional call, so a null string cannot throw in the match; it just matches nothing and is treated like any other unrecognised value.

The accepted words now need to exist as data, and I do not want them written twice, once for matching and once in the descriptions. They become three static arrays, and the input descriptions are joined from them with the same separator, so the tooltips read exactly as they do now. Static also suits the timing: input registration probably runs from the base constructor, and static fields are ready by the time any instance code touches them.

For a caller the visible differences are limited to those three keys. A correctly spelled upper-case word gives the same entry as before with no message. The key names bezelRailMode, shape and profile stay, as do the input indices 0 to 2, and removeFinger still goes through Put directly. The warning uses the parameter's Name and not its nickname, so it still points at the right input if a user has renamed the label on the canvas.

A test should pin down "double" giving DOUBLE for the rail mode, " Round " giving ROUND for both shape and profile, and OVAL for the profile coming through unchanged together with one warning that lists ROUND / SQUARE. It should also confirm that an unwired text input leaves its key absent and raises nothing, and that an exact SINGLE produces no warning.

@@ -22,6 +22,12 @@
     /// </summary>
     public class EternityBezelsParametersComponent : GH_Component
     {
+        // Accepted words of the three text inputs, in the spelling that goes into the dictionary.
+        // The input descriptions are built from the same arrays.
+        private static readonly string[] RailModes = { "SINGLE", "DOUBLE" };
+        private static readonly string[] RailShapes = { "ROUND", "RECTANGLE", "OVAL" };
+        private static readonly string[] ProfileShapes = { "ROUND", "SQUARE" };
+
         /// <summary>
         /// The last two arguments are the category and subcategory, so the component sits under
         /// Shanks / Shanks.
@@ -39,11 +45,11 @@
             // inserting or reordering an input here shifts every later index, so the literal
             // indices there must change with it.
             pManager.AddTextParameter("Rail Mode", "Rail Mode",
-                "Bezel rail mode (SINGLE / DOUBLE)", GH_ParamAccess.item);
+                "Bezel rail mode (" + string.Join(" / ", RailModes) + ")", GH_ParamAccess.item);
             pManager.AddTextParameter("Shape", "Shape",
-                "Bezel rail shape (ROUND / RECTANGLE / OVAL)", GH_ParamAccess.item);
+                "Bezel rail shape (" + string.Join(" / ", RailShapes) + ")", GH_ParamAccess.item);
             pManager.AddTextParameter("Profile Shape", "Profile Shape",
-                "Profile shape (ROUND / SQUARE)", GH_ParamAccess.item);
+                "Profile shape (" + string.Join(" / ", ProfileShapes) + ")", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Remove Finger", "Remove Finger",
                 "Remove inside finger geometry", GH_ParamAccess.item);
 
@@ -113,9 +119,10 @@
 
             // The dictionary keys differ from the input names; for example Rail Mode is stored as
             // bezelRailMode and Profile Shape as profile.
-            Put(DA, dict, "bezelRailMode",   0, ref railMode);
-            Put(DA, dict, "shape",           1, ref shape);
-            Put(DA, dict, "profile",         2, ref profile);
+            // The text inputs go through PutOption, so "round " is stored as ROUND.
+            PutOption(DA, dict, "bezelRailMode", 0, RailModes,     ref railMode);
+            PutOption(DA, dict, "shape",         1, RailShapes,    ref shape);
+            PutOption(DA, dict, "profile",       2, ProfileShapes, ref profile);
             Put(DA, dict, "removeFinger",    3, ref removeFinger);
 
             // Example: if only Top Width is wired, with 1.2, topRail ends as { width: 1.2 } and no
@@ -157,6 +164,31 @@
                 target[key] = value;
         }
 
+        /// <summary>
+        /// Put for a text input with a fixed set of words. Text that matches one of the options
+        /// apart from letter case and surrounding whitespace is stored in the option's spelling.
+        /// Any other text is stored as it came, with a warning on the component.
+        /// </summary>
+        private void PutOption(IGH_DataAccess DA, Dictionary<string, object> target, string key, int index,
+            string[] options, ref string value)
+        {
+            Put(DA, target, key, index, ref value);
+            if (!target.ContainsKey(key)) return;
+
+            string text = value?.Trim();
+            foreach (string option in options)
+            {
+                if (!string.Equals(text, option, StringComparison.OrdinalIgnoreCase)) continue;
+                value = option;
+                target[key] = option;
+                return;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                Params.Input[index].Name + " \"" + value + "\" is not one of "
+                + string.Join(" / ", options) + "; passed on unchanged.");
+        }
+
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             // Reading is handed to ReaderIO.Read, with base.Read passed in for it to call.
